Migrating legacy font keys only knows the family names built into the migrator. A program that stores documents with its own or in-house fonts, some of which have since been renamed, has no way to bring those names along: the old name passes through unchanged and points at a family that may no longer exist. Let callers supply further old-to-new family names when they migrate a single key, a modable value or a customization stack. Where a supplied name is also a built-in one, the supplied name wins. Migrations that supply nothing must give the results they give today.

The migrator decodes the key bytes into a string, hands that string to MapFamilyName and wraps the answer in a new FontFamilyKey. MapFamilyName takes the old name and nothing else, and its whole knowledge is one switch. Its own comment says what happens to everything outside that switch: a name that is not listed, even one that differs only in case, passes through unchanged. So the set of renames is closed. Anyone with a family that has been renamed outside that list gets the old name back inside a key that looks perfectly valid, and nothing downstream can tell that a rename was due.

Adding more arms to the switch is the obvious alternative, but it only suits names that are true for everybody. An in-house family, or one that only a certain set of templates uses, does not belong in a shared list, and each such name would need a new build of this library. Letting the caller post-process the result is no better: the caller would have to take the name back out of a FontFamilyKey, and for a stack it would have to rebuild every customization just to replace a few keys. The knowledge has to enter at the point where the name is still a plain string.

I therefore add a second overload of Migrate for each of the three input shapes, taking an ImmutableDictionary of old names to new names. All three shapes need it, because all three are in use: a chart font command passes a bare key, several modifiers pass a modable value read from a message, and the static plot style passes a customization stack. Supporting only the bare key would leave most of the loading paths without the feature. The existing signatures stay as they are and forward with an empty dictionary, so those callers compile as before. I prefer overloads to an optional parameter because a method passed as a delegate elsewhere would stop converting if its parameter list grew.

The dictionary type is a deliberate choice. The migrator already builds immutable arrays for stacks, so no new import is needed, and the empty instance serves as the natural default for the existing overloads. It also means the table cannot change while a stack is being converted, so every entry in one stack is judged by the same renames. A caller with an ordinary dictionary has to convert it once, which seems a fair price.

Precedence needs a clear rule, and I let the supplied table go first. If it were consulted only after the switch, a caller could never correct a built-in rename that is wrong for its fonts. With the lookup first, a caller can even map a listed name to itself and thereby keep it. The name found in the table is final and does not go through the switch afterwards. Chaining would make the outcome depend on whether the new name happens to be listed too, and a name mapped to itself would then be renamed after all, which defeats the override.

Take a key whose bytes spell House Sans. Today MapFamilyName receives House Sans, the switch does not list it, and the result is a FontFamilyKey for House Sans. With a table that maps House Sans to House Sans Medium, TryGetValue succeeds and the key carries House Sans Medium. The same key through the overload without a table meets an empty dictionary, TryGetValue fails, the switch runs as it does now and the name remains House Sans.

Case follows the table. A dictionary built with the default comparer matches exactly, so house sans misses the entry above and goes on to the switch. A caller who wants looser matching can build the dictionary with a case-insensitive comparer, and that affects only the supplied names; the built-in ones stay case-sensitive. I don't want to loosen the built-in matching here, since that would alter what existing documents load as.

The other rules are untouched. A null or empty key is still dealt with before any name is decoded, so a table entry for an empty name has no effect. The modable value overload still carries the mode across, and the stack overload still keeps the targets, handing the same table to every contained key. A null table is not a meaningful input: callers without extra names either use the shorter overload or pass an empty dictionary, and the summary says so.

Tests should pin down that a supplied name is renamed through each of the three shapes, with the mode and the targets intact. They should also check that a supplied entry beats a listed name, that a listed name mapped to itself stays as it is, and that a supplied result which is itself a listed name is not renamed again. Finally, a listed name, an unlisted name and an empty key should give equal results through the short overload and through the long one with an empty table.

@@ -1,7 +1,8 @@
 /*
  * Turns legacy keys into font family keys by reading the key bytes as UTF-8 text and renaming a
  * fixed set of family names. The ModableValue and customization stack overloads apply the same
- * conversion to each contained key, keeping the mode and the targets.
+ * conversion to each contained key, keeping the mode and the targets. Callers can supply further
+ * renames, which are consulted before the fixed set.
  */
 using Dratanor.Library.Serializable.References;
 using Dratanor.Oak.Core.Modification;
@@ -20,6 +21,14 @@
 public static class FontFamilyKeyMigrator
 {
     public static FontFamilyKey Migrate(Key input)
+        => Migrate(input, ImmutableDictionary<String, String>.Empty);
+
+    /// <summary>
+    /// Each entry of <paramref name="additionalNames"/> maps an old family name to its new one and
+    /// takes precedence over the built-in renames. Names are compared with the comparer of the
+    /// dictionary. An empty dictionary leaves only the built-in renames.
+    /// </summary>
+    public static FontFamilyKey Migrate(Key input, ImmutableDictionary<String, String> additionalNames)
     {
         // A null or empty key gives FontFamilyKey.Invalid rather than a key with an empty name.
         var isEmpty = input is null || input.IsEmpty;
@@ -30,7 +39,7 @@
         // The bytes are decoded as UTF-8; invalid byte sequences are replaced with the replacement
         // character rather than throwing.
         var str = UTF8Encoding.UTF8.GetString(value.ToArray());
-        var mappedStr = MapFamilyName(str);
+        var mappedStr = MapFamilyName(str, additionalNames);
         return new(mappedStr);
     }
 
@@ -38,9 +47,25 @@
     /// The mode is carried over and only the key is converted.
     /// </summary>
     public static ModableValue<FontFamilyKey> Migrate(ModableValue<Key> input)
-        => ModableValue<FontFamilyKey>.Create(Migrate(input.Value), input.Mode);
+        => Migrate(input, ImmutableDictionary<String, String>.Empty);
+
+    /// <summary>
+    /// The mode is carried over and the key is converted with the additional renames.
+    /// </summary>
+    public static ModableValue<FontFamilyKey> Migrate(
+        ModableValue<Key> input,
+        ImmutableDictionary<String, String> additionalNames)
+        => ModableValue<FontFamilyKey>.Create(Migrate(input.Value, additionalNames), input.Mode);
 
     public static StaticCustomizationStack<FontFamilyKey> Migrate(StaticCustomizationStack<Key> input)
+        => Migrate(input, ImmutableDictionary<String, String>.Empty);
+
+    /// <summary>
+    /// The same additional renames apply to every key in the stack.
+    /// </summary>
+    public static StaticCustomizationStack<FontFamilyKey> Migrate(
+        StaticCustomizationStack<Key> input,
+        ImmutableDictionary<String, String> additionalNames)
     {
         // An empty stack returns the shared Empty stack; otherwise targets are kept and the order
         // is preserved.
@@ -51,17 +76,21 @@
         (
             new StaticCustomizationStack<FontFamilyKey>
             (ImmutableArray.ToImmutableArray(input.Customizations
-                    .Select(x => new StaticCustomization<FontFamilyKey>(x.Target, Migrate(x.Value)))))
+                    .Select(x => new StaticCustomization<FontFamilyKey>(x.Target, Migrate(x.Value, additionalNames)))))
         );
     }
 
     /// <summary>
-    /// Names are matched exactly and case-sensitively, and a name matching the left side of an arm
-    /// becomes the longer name on its right. Any name not listed, including one that differs only
-    /// in case, passes through unchanged.
+    /// A name found in the additional names becomes the name given there, even if the switch lists
+    /// it too, and is not mapped again. All other names are matched exactly and case-sensitively,
+    /// and a name matching the left side of an arm becomes the name on its right. Any name not
+    /// listed, including one that differs only in case, passes through unchanged.
     /// </summary>
-    private static String MapFamilyName(String oldName)
+    private static String MapFamilyName(String oldName, ImmutableDictionary<String, String> additionalNames)
     {
+        if (additionalNames.TryGetValue(oldName, out var suppliedName))
+            return suppliedName;
+
         return oldName switch
         {
             ///// Renamed case, need to migrate
